Importing a user's rounds from the server currently sends every imported row straight back to that same server whenever a remote login is active. That costs one extra local read and one extra stored procedure call per row. It also gives a caller no way to fill the local table from the server without writing to the server again. Callers of the import and of the single-row insert should be able to choose whether a row is also pushed remotely. Existing calls that don't make that choice must keep today's behaviour exactly.

Today InsertAsync does two jobs with no way to separate them. It writes the row into events_detail. Then, if DBStuff.userRemoteLoggedIn is set and DBStuff.performingLocalReset is not, it calls insertRemoteRound. That method reads the row back with GetRoundByCompositeAsync and sends it to the server through the insertEventResults procedure. Whether that second step runs depends only on those two global flags, so the caller has no say in it.

That becomes awkward in importAllEventDetails. It pulls every row for OldUserID from the server with getAllRemoteEventDetails and hands each one to InsertAsync. Its own comment already admits the consequence: while a remote login is active, every imported row is also sent back to the server. A row that has just come down from the server is pushed up again. For an import of N rows, that means N extra SQLite reads, N extra MySQL connections and N extra procedure calls, on top of the N local inserts.

The ActionPage code calls importAllEventDetails with only OldUserID. DBStuff calls InsertAsync with only a new EventDetail. Neither can express "local only" today. The only workaround would be to flip the global flags around the call. That would affect every other insert running at the same time, and it is exactly the kind of shared state the method should not depend on for a per-call decision.

I want a per-call choice, so I am adding an optional bool pushRemote to InsertAsync, defaulting to true. The remote condition becomes pushRemote && DBStuff.userRemoteLoggedIn && !DBStuff.performingLocalReset. Because it is checked first, false skips the remote step no matter what the flags say. True leaves the existing two-flag test in full control. A default of true means the DBStuff call and any other existing call compile unchanged and behave exactly as now. The position of the push also stays where it is, after the local INSERT and before the last_insert_rowid query, so the returned id is unaffected either way.

importAllEventDetails gets the same optional pushRemote parameter, also defaulting to true, and passes it to InsertAsync for every row. I considered defaulting the import to false, since echoing looks wasteful. However, the rows may come back from getAllEventDetails under a different user id than the old one. If so, the echo might be what moves them to the current user on the server. I can't rule that out from this code alone, so changing the default would be a silent behavioural change for the ActionPage caller. Keeping true as the default and letting callers opt out is the safe version. The return values stay the same: "okay" on success, and the exception message on failure.

I also looked at a guard inside insertRemoteRound, or a separate import-only insert method. A second insert method would duplicate the whole parameter-binding block. A guard in insertRemoteRound would not stop the read-back, and it would not let a caller decide anything. The optional parameter is the smallest change that puts the decision where the caller is.

Several comments become inaccurate and need updating. The file header says the push happens "when the DBStuff flags show a remote login and no local reset", which now leaves out the caller's choice. The comment above the remote block needs the same correction. The import's comment says every imported row is sent back while a remote login is active, which is now true only with pushRemote true. I am adding short summaries on InsertAsync and importAllEventDetails to describe the parameter. I am also noting at insertRemoteRound that a row inserted locally with pushRemote false can be sent later by calling it directly, since its requirement that the local row already exists still holds.

For edge cases, consider pushRemote true with no remote login: nothing is pushed, as today. With pushRemote true and a local reset running, nothing is pushed, as today. With pushRemote false, nothing is pushed whatever the flags are. An exception from the remote step still escapes InsertAsync after the local row is written, but that can now only happen when pushRemote is true. In the import, a failure partway still leaves the earlier rows in place, because there is still no transaction.

Here is a worked example. Suppose the remote login is active, no reset is running, and the server returns three rows for the old user. Under the present lines, importAllEventDetails(OldUserID) performs three local inserts and three insertEventResults calls, then returns "okay". Under the new lines, the same call with no second argument does exactly that. importAllEventDetails(OldUserID, false) performs the three local inserts, makes no remote call and returns "okay". Likewise, a single InsertAsync(detail, false) with both flags favourable writes one local row, returns its rowid and never opens a MySqlConnection.

A test should pin down four things. The default still pushes when both flags allow it. False never reaches insertRemoteRound, even with userRemoteLoggedIn true. The rowid returned is the same in both modes. importAllEventDetails passes its pushRemote value through to every row rather than only the first.

@@ -3,10 +3,12 @@
  * events_detail, and copies some of them to a MySQL server through stored procedures. Each local
  * method opens and disposes its own SQLite connection from CreateConnection, and Map turns any
  * selected row into an EventDetail by column name. InsertAsync links the two stores: after the
- * local write, when the DBStuff flags show a remote login and no local reset, insertRemoteRound
- * reads the row back by user, eid, pid and round and sends it to the server. importAllEventDetails
- * works the other way, pulling every remote row for an old user id and inserting each one locally
- * through InsertAsync. The remote methods use Dapper over a MySqlConnection built from
+ * local write, when the caller allows the remote push and the DBStuff flags show a remote login
+ * and no local reset, insertRemoteRound reads the row back by user, eid, pid and round and sends
+ * it to the server. importAllEventDetails works the other way, pulling every remote row for an
+ * old user id and inserting each one locally through InsertAsync; the caller chooses whether
+ * those imported rows are also sent back to the server. The remote methods use Dapper over a
+ * MySqlConnection built from
  * DBStuff.dbstuffConn.
  */
 using Microsoft.Data.Sqlite;
@@ -148,7 +150,13 @@
     // ----------------------------------------------------------------
     // CREATE
     // ----------------------------------------------------------------
-    public async Task<int> InsertAsync(EventDetail detail)
+    /// <summary>
+    /// Writes one row to events_detail and returns its rowid. When pushRemote is true (the
+    /// default) the row is also sent to the server, as long as a remote login is active and no
+    /// local reset is running. Pass false to keep the write local only, for example when the row
+    /// has just been pulled from the server.
+    /// </summary>
+    public async Task<int> InsertAsync(EventDetail detail, bool pushRemote = true)
     {
       // Null optional fields are bound as DBNull so SQLite stores NULL. The caller supplies
       // eid_id, which may itself be null.
@@ -202,11 +210,11 @@
       cmd.Parameters.AddWithValue("$eid_id", detail.EidId ?? (object)DBNull.Value);
       await cmd.ExecuteNonQueryAsync();
 
-      // The remote copy is pushed only when a remote user is logged in and no local reset is
-      // running. It must come after the local INSERT, because insertRemoteRound reads the row back
-      // from SQLite. If the remote step throws, the exception leaves InsertAsync but the local row
-      // stays written.
-      if(DBStuff.userRemoteLoggedIn && !DBStuff.performingLocalReset)
+      // The remote copy is pushed only when the caller allows it, a remote user is logged in and
+      // no local reset is running; pushRemote false skips it whatever the flags say. It must come
+      // after the local INSERT, because insertRemoteRound reads the row back from SQLite. If the
+      // remote step throws, the exception leaves InsertAsync but the local row stays written.
+      if(pushRemote && DBStuff.userRemoteLoggedIn && !DBStuff.performingLocalReset)
       {
         await insertRemoteRound(detail.UserId, detail.Eid, detail.Pid, detail.ShootRound);
       }
@@ -303,12 +311,17 @@
       return await cmd.ExecuteNonQueryAsync();
     }
 
-    public async Task<string> importAllEventDetails(string OldUserID)
+    /// <summary>
+    /// Pulls every remote row for OldUserID and inserts each one locally. pushRemote is handed to
+    /// InsertAsync for every row: true (the default) keeps sending each imported row back to the
+    /// server while a remote login is active, false stores the rows locally only.
+    /// </summary>
+    public async Task<string> importAllEventDetails(string OldUserID, bool pushRemote = true)
     {
       // Rows are inserted one at a time with no transaction, so if an insert fails partway, the
       // earlier rows stay and the exception message is returned. Each row goes through
-      // InsertAsync, so while a remote login is active, every imported row is also sent back to
-      // the server.
+      // InsertAsync with the caller's pushRemote choice, so imported rows are sent back to the
+      // server only when it is true and a remote login is active.
       try
       {
         // Remote load failures are logged inside getAllRemoteEventDetails and passed on, so the
@@ -317,7 +330,7 @@
 
         foreach (EventDetail ed in editems)
         {
-          await InsertAsync(ed);
+          await InsertAsync(ed, pushRemote);
         }
       }
       catch (Exception ex)
@@ -410,7 +423,8 @@
     {
       // Reading the local row back means the server gets the stored values, including the date
       // default and eid_id. A row with this key must already exist, which InsertAsync ensures by
-      // calling this only after its insert.
+      // calling this only after its insert. A row inserted with pushRemote false can be sent later
+      // by calling this directly with the same four key values.
       EventDetail lclRound = await this.GetRoundByCompositeAsync(userId, Eid, Pid, Round);
 
       using (MySqlConnection my = new MySqlConnection(DBStuff.dbstuffConn))
